The modal tests cannot see what opens over a dialog. In the failed-save test for the patient dialog, a timer silently closes every form above it, so nothing shows that a failure message appeared at all. The once-only warning for an empty patient name is only tested with its flag already set, so the first refusal is never covered. Cancelling the parameters dialog is not checked for leaving the drug and patient alone. The timer setup is also repeated in each modal test. Tests should be able to see which forms were dismissed and assert on them.

The tests that need a modal dialog build their own WinForms timers. PatientOkOfClinicalDataKeepsTheDialogOpenWhenSavingFails makes two. The click timer stops itself, updates the patient row underneath the dialog, brings the tab forward, clicks btOK2 and then closes the form. The close timer never stops; on every tick it takes the last open form and closes it if it is not the dialog. ParametersCancelGivesCancel makes a third timer of the same shape, which picks the last open form and clicks its btCancel. The only thing either test checks is the DialogResult.

That leaves a gap in the patient test. The close timer throws away what it closes. The comment says the save fails and a message appears, but no assertion says so. Suppose OK showed nothing and left the dialog open, for example because it never tried to save. The result would still be Cancel from the final form.Close, and the test would pass. The message is the visible sign that the failure was reported, and that is what I want the test to check.

The once-only warning for an empty name has the same blind spot from the other side. PatientWithoutNameIsRefused sets PatientSelection.PatientMessage1WarningWasShown to true before calling Validation, because with the flag false a modal message would block the test. So the path where the warning is actually shown and the flag gets set has no test. To cover it, a test needs a way to let that message appear, close it, and count it.

So the small feature is a way to dismiss forms and record them. I will add two helpers next to Open, Call, Field, Type and Db. Dismissing takes a function that returns the form to keep and an action to run. While the action runs, a 200 ms timer closes whatever form sits on top of the kept one and adds that form's Text to a list, which the helper returns in order. Modal builds on it. It takes a show function that returns a DialogResult and a drive action. A one-shot timer takes the last open form as the dialog and passes it to drive. Dismissing then keeps that dialog while show runs, and the titles come back through an out parameter.

Keeping the two helpers separate follows from how the name warning gets shown. That warning opens during a plain reflective Call to Validation on a modeless form, not inside ShowDialog. If Modal's driver ran there, its first tick would happen inside the warning's own loop and would take the warning as the dialog. Then nothing would ever close it. With Dismissing the test names the kept form itself, the PatientSelection it opened, so the warning is the form on top and gets closed. I also considered making the tests' existing timers record their closes. That would leave the same timer code copied in each test, and the new name test would need yet another copy.

Some timing cases need care. Both timers in Modal use a 200 ms interval, and the dismiss timer may tick before the click timer does. At that point the kept form is still null, so the tick returns without closing anything. That is why keep is a function and not a plain form. A second case comes after drive calls Close on the modal dialog. The dialog is hidden, but ShowDialog may not have returned yet. A dismiss tick in that window would find some older form on top. Forms opened modeless by earlier tests are never closed and stay in Application.OpenForms. So the tick also returns when the kept form is no longer Visible. Without that check it could close one of those leftover forms and record it as a message. Last() is only evaluated after these checks, when at least the kept form is open.

The click timer in Modal stops itself before calling drive, as the original click timer did. Drive can block inside PerformClick while the failure message is up, and the timer must not fire again during that time. Both timers are disposed when their using blocks end, so nothing is still ticking into the next test. That matters because the TActiveX collection runs these classes one after another on shared static state.

The patient failure test becomes a call to Modal with form.ShowDialog as the show function. Among its overloads, the method group converts to Func<DialogResult> through the parameterless one. Drive does the same steps as before, in the same order: update Pathology, select tab 1, click btOK2, close the form. Inside drive I still use the captured form and not the form Modal passes in. If anything else happened to be last, Field would fail with a null reference and not drive the real dialog. The Cancel assertion stays. A new assertion requires the list of dismissed titles to be non-empty. I use NotEmpty and not Single because the save failure may show more than one form, and this test only needs to prove the failure was reported.

ParametersCancelGivesCancel becomes a Modal call whose drive clicks btCancel on the dialog it is given. Since drug and patient are locals captured by the show lambda, passing them by ref inside it is legal. The Cancel assertion stays. I add two more checks: the dismissed list is empty, and drug and patient are still 1 and 1. ShowForm takes both by ref, probably so it can hand back a selection made with OK. Cancelling should leave them as they were, and without a check the test would not notice a Cancel that changed or cleared them.

The new test, PatientWithoutNameWarnsOnlyTheFirstTime, opens an empty PatientSelection and sets the warning flag to false. It then calls Validation inside Dismissing, keeping that form. I expect exactly one dismissed title, and I expect the flag to be true afterwards. I don't assert what the first Validation returns. With the flag still false, the existing comment only describes the already-shown case, and the result for a closed warning may depend on how that form reacts to being closed. A second Validation, still with no name, must dismiss nothing and return false, which is the behaviour PatientWithoutNameIsRefused already relies on. Because the flag is static, the test sets it explicitly at the start and does not depend on test order.

Here is the patient test in two cases. Today, if the failed OK shows a message, the close timer shuts it and ShowDialog returns Cancel. If OK shows nothing and stays open, the form.Close still gives Cancel. Both pass. With the change, the first case gives Cancel and a list holding the message's title, and it passes. The second gives Cancel and an empty list, and it fails on NotEmpty. For the name test: with the flag false, the first Validation produces one dismissed title and sets the flag. The second produces an empty list and false.

One assumption remains, and it still has to be checked. The once-only warning has to be a form that appears in Application.OpenForms. The failure test already assumes this of its message, since its close timer finds it there. If the warning were a native message box, the dismiss timer would never see it, and the test would block. I expect both messages come from the same mechanism.

The header comment will say that forms opening over a modal dialog are closed by another timer that collects their titles. Every existing assertion stays as strict as it was, and the only import needed is System.Collections.Generic for the lists.

@@ -4,11 +4,14 @@
  * with Open and then driven by reflection, as their buttons would drive them: Call invokes a
  * non-public handler, Field reads a non-public field, and Type sets a box's text and validates the
  * form. Dialogs that have to run modally are driven by WinForms timers, whose Tick fires inside
- * the dialog's own message loop. Each test starts with the same seed: drug 1 'Genta' with CLm and
+ * the dialog's own message loop. Forms that open over the dialog, such as its messages, are
+ * closed by another timer, which collects their titles so a test can check what appeared. Each
+ * test starts with the same seed: drug 1 'Genta' with CLm and
  * V1, and patient 1. The "TActiveX" collection keeps these tests from running alongside other
  * classes that share that static engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,6 +71,45 @@
         /// an earlier read.
         /// </summary>
         static DataClasses1DataContext Db { get { return DataClasses1DataContext.DynamicConnection(); } }
+        /// <summary>
+        /// Runs the action while a timer closes every form that opens over the kept form, as a
+        /// user dismissing a message would, and returns the titles of the closed forms in order.
+        /// Nothing is closed while keep gives null or the kept form is hidden. The timer ticks only
+        /// inside a message loop, so an action that shows nothing modal gives an empty list.
+        /// </summary>
+        static List<string> Dismissing(Func<Form> keep, Action run)
+        {
+            List<string> dismissed = new List<string>();
+            using (Timer close = new Timer { Interval = 200, Enabled = true })
+            {
+                close.Tick += delegate
+                {
+                    Form kept = keep();
+                    if (kept == null || !kept.Visible) return;
+                    Form top = Application.OpenForms.Cast<Form>().Last();
+                    if (top != kept) { dismissed.Add(top.Text); top.Close(); }
+                };
+                run();
+            }
+            return dismissed;
+        }
+        /// <summary>
+        /// Shows a dialog modally through show. On the first tick inside its loop the last open
+        /// form is taken as the dialog and passed to drive, once; from then on every form that
+        /// opens over it is closed, and the titles of those forms come back in dismissed.
+        /// </summary>
+        static DialogResult Modal(Func<DialogResult> show, Action<Form> drive, out List<string> dismissed)
+        {
+            Form dialog = null;
+            DialogResult result = DialogResult.None;
+            using (Timer click = new Timer { Interval = 200, Enabled = true })
+            {
+                // Stopped first so drive runs only once, even while it blocks on a message.
+                click.Tick += delegate { click.Stop(); dialog = Application.OpenForms.Cast<Form>().Last(); drive(dialog); };
+                dismissed = Dismissing(() => dialog, () => result = show());
+            }
+            return result;
+        }
 
         [Fact]
         public void PatientStartsFromDefaultsSavesAndEdits()
@@ -98,6 +140,22 @@
         }
 
         [Fact]
+        public void PatientWithoutNameWarnsOnlyTheFirstTime()
+        {
+            var form = Open(new PatientSelection());
+            PatientSelection.PatientMessage1WarningWasShown = false;
+            // The first refusal shows the once-only message over the dialog and marks it shown.
+            List<string> first = Dismissing(() => form, () => Call(form, "Validation"));
+            Assert.Single(first);
+            Assert.True(PatientSelection.PatientMessage1WarningWasShown);
+            // A second try with the name still empty is refused without any message.
+            bool valid = true;
+            List<string> second = Dismissing(() => form, () => valid = (bool)Call(form, "Validation"));
+            Assert.Empty(second);
+            Assert.False(valid);
+        }
+
+        [Fact]
         public void RecalculateShowsTheEngineBsaForANewWeight()
         {
             var form = Open(new PatientSelection { PatientId = 1 });
@@ -151,43 +209,37 @@
         public void PatientOkOfClinicalDataKeepsTheDialogOpenWhenSavingFails()
         {
             var form = new PatientSelection { PatientId = 1 };
-            // Both timers tick every 200 ms inside the modal loop of ShowDialog.
-            using (Timer click = new Timer { Interval = 200, Enabled = true }, close = new Timer { Interval = 200, Enabled = true })
+            List<string> messages;
+            // The row is changed under the open dialog, so its save fails; Modal's other timer
+            // closes the message and records it.
+            DialogResult result = Modal(form.ShowDialog, shown =>
             {
-                // The row is changed under the open dialog, so its save fails; the other timer closes the message.
-                click.Tick += delegate
-                {
-                    // Stopped first so the click runs only once.
-                    click.Stop();
-                    Db.ExecuteCommand("UPDATE Patients SET Pathology = 'x' WHERE PatientId = 1");
-                    // PerformClick does nothing unless the button can be selected, so the tab that
-                    // holds btOK2 is brought forward first.
-                    Field<TabControl>(form, "tcPatient").SelectedIndex = 1;
-                    // This blocks while the failure message is up; meanwhile the close timer shuts
-                    // it.
-                    Field<Button>(form, "btOK2").PerformClick();
-                    // Close on a modal dialog ends ShowDialog with Cancel, so Cancel proves that
-                    // the failed OK did not close the dialog with another result.
-                    form.Close();
-                };
-                // This timer never stops, so it closes every form that opens over the dialog while
-                // it runs.
-                close.Tick += delegate { Form top = Application.OpenForms.Cast<Form>().Last(); if (top != form) top.Close(); };
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-            }
+                Db.ExecuteCommand("UPDATE Patients SET Pathology = 'x' WHERE PatientId = 1");
+                // PerformClick does nothing unless the button can be selected, so the tab that
+                // holds btOK2 is brought forward first.
+                Field<TabControl>(form, "tcPatient").SelectedIndex = 1;
+                // This blocks while the failure message is up; meanwhile the other timer shuts it.
+                Field<Button>(form, "btOK2").PerformClick();
+                // Close on a modal dialog ends ShowDialog with Cancel, so Cancel proves that
+                // the failed OK did not close the dialog with another result.
+                form.Close();
+            }, out messages);
+            Assert.Equal(DialogResult.Cancel, result);
+            // The failure was reported: at least one message opened over the dialog.
+            Assert.NotEmpty(messages);
         }
 
         [Fact]
         public void ParametersCancelGivesCancel()
         {
             int drug = 1, patient = 1;
-            using (Timer timer = new Timer { Interval = 200, Enabled = true })
-            {
-                timer.Tick += delegate { timer.Stop(); Field<Button>(Application.OpenForms.Cast<Form>().Last(), "btCancel").PerformClick(); };
-                // ShowForm runs the dialog modally. The timer's Tick finds it as the last open
-                // form and clicks its Cancel.
-                Assert.Equal(DialogResult.Cancel, Parameters.ShowForm(ref drug, ref patient));
-            }
+            List<string> messages;
+            // ShowForm runs the dialog modally. Modal takes it as the last open form and clicks
+            // its Cancel.
+            Assert.Equal(DialogResult.Cancel, Modal(() => Parameters.ShowForm(ref drug, ref patient), dialog => Field<Button>(dialog, "btCancel").PerformClick(), out messages));
+            // Cancel asks nothing and hands back the drug and patient it was given.
+            Assert.Empty(messages);
+            Assert.Equal(new[] { 1, 1 }, new[] { drug, patient });
         }
 
         [Fact]
